The example host always presses every push button on every Add-Ins panel, in ribbon order, against one shared document. To try a single command you have to run them all and search the output. When a command throws or prints a long message, the lines from the other commands get in the way. The host should accept button texts on the command line and press only those buttons. With no arguments it should behave exactly as it does today. A name that matches no button should be reported, so that a typo is not mistaken for a command that ran quietly.

Today `Main` takes no parameters. After the applications start, it walks `application.GetRibbonPanels(Autodesk.Revit.UI.Tab.AddIns)` and, in each panel, every item that is a `PushButton`. For each one it loads `button.AssemblyName`, creates `button.ClassName` and calls `Execute` on the one `commandData`, printing a "Command {0}: {1} {2}" line or a failure line through `Report`. Nothing outside the program can narrow that set. Someone working on one add-in command therefore has to run every command to reach it. Because the document is shared, they also can't easily tell which output belongs to which command once several commands add elements.

The natural selector is `button.ItemText`. It is already the name the host prints in both the success line and the `Report` call, so it is what a user reads in the output and can type back in. I considered matching on `ClassName` instead. That is less convenient to type, and it is not what appears on screen. I also considered a filter on panel name, but the panel is a coarser unit than the one people want to isolate.

So `Main` becomes `Main(string[] args)`, and the arguments go into a `HashSet<string>` called `requested`. That needs `System.Collections.Generic`, so the using list grows by one line. Inside the button loop, when `requested` is non-empty and does not contain the button's text, the host prints "Command {0}: skipped" and moves on without loading the assembly. I print the skip rather than staying silent. The panel line above still reports the full item count, and a visible skip line makes it clear why fewer commands ran than that count suggests. Every button that passes the check has its text recorded in a second set, `found`, before the `try`. A button that is selected but then fails to load or execute still counts as found, because its failure is already reported by `Report`.

After both loops, every requested name that is not in `found` produces "Command {0} failed: no push button has this text". Without this, a misspelt argument would leave every command skipped and give no hint why. The wording follows the "{kind} {name} failed:" shape that `Report` already uses. I don't route it through `Report`, because there is no exception to pass.

An example with two buttons whose texts are "Walls" and "Rooms". With no arguments, `requested` is empty, both run, the output is "Command Walls: …" and "Command Rooms: …", and nothing extra is printed, which matches today. With the argument "Rooms", the output is "Command Walls: skipped" followed by the normal "Command Rooms: …" line. With the argument "Room", both buttons print "skipped" and a final "Command Room failed: no push button has this text" appears.

A few edge cases. Matching is exact and case-sensitive, because the default `HashSet<string>` comparer is ordinal. That is consistent with treating the printed text as the name. Repeating an argument collapses to one entry and does not run the command twice. If two buttons on different panels share a text, both run, which is the honest reading of "press the buttons with this text". A null `ItemText` is fine: `HashSet<string>` accepts null in both `Contains` and `Add`, and a null can never be requested from the command line anyway. Skipping a command also means its elements are never added to the shared document. A later command that depended on them may behave differently, but that is exactly what the user asked to isolate.

The applications are still all started, as before. A button only exists after its application's `OnStartup` has added it to a panel, so the selection can only apply to the command loop. The file's opening comment says the host presses each button, and I extend it to mention the command-line selection so it stays true.

A test should run the host with no arguments and check that the output is unchanged. It should then pass one existing button text and check for one executed line plus skip lines for the rest. Finally it should pass an unknown text and check that the "no push button has this text" line appears after the panel output.

@@ -1,6 +1,8 @@
 // Does Revit's part for the add-ins, on the Revit stand-in: reads the add-in manifest, starts each
-// application it names, shows the ribbon, then presses each button on a project document.
+// application it names, shows the ribbon, then presses each button on a project document, or only
+// the buttons whose texts are given as command-line arguments.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +12,11 @@
 {
     public static class Host
     {
-        public static void Main()
+        /// <summary>
+        /// With no arguments every push button is pressed. Otherwise each argument names a button
+        /// by its text, only those buttons are pressed, and the others are printed as skipped.
+        /// </summary>
+        public static void Main(string[] args)
         {
             // Both the add-in manifest and the assemblies it names are looked up in this folder.
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -49,12 +55,22 @@
             // adds are still there for the next.
             Autodesk.Revit.UI.UIDocument uiDoc = new Autodesk.Revit.UI.UIDocument(new Autodesk.Revit.DB.Document(), new Autodesk.Revit.DB.View { ViewType = Autodesk.Revit.DB.ViewType.FloorPlan });
             Autodesk.Revit.UI.ExternalCommandData commandData = new Autodesk.Revit.UI.ExternalCommandData { Application = new Autodesk.Revit.UI.UIApplication(new Autodesk.Revit.ApplicationServices.Application { VersionNumber = "2024" }, uiDoc) };
+            // Button texts given on the command line pick the commands to run; with none, all run.
+            // The match is exact and case-sensitive, against the same text the output prints.
+            HashSet<string> requested = new HashSet<string>(args);
+            HashSet<string> found = new HashSet<string>();
             foreach (Autodesk.Revit.UI.RibbonPanel panel in application.GetRibbonPanels(Autodesk.Revit.UI.Tab.AddIns))
             {
                 Console.WriteLine("Panel {0}: {1} button(s)", panel.Name, panel.GetItems().Count);
                 // Items that are not push buttons are counted in the line above but never run.
                 foreach (Autodesk.Revit.UI.PushButton button in panel.GetItems().OfType<Autodesk.Revit.UI.PushButton>())
                 {
+                    if (requested.Count > 0 && !requested.Contains(button.ItemText))
+                    {
+                        Console.WriteLine("Command {0}: skipped", button.ItemText);
+                        continue;
+                    }
+                    found.Add(button.ItemText);
                     try
                     {
                         Autodesk.Revit.UI.IExternalCommand command = (Autodesk.Revit.UI.IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName);
@@ -69,6 +85,13 @@
                     }
                 }
             }
+
+            // A requested text that matched no push button is reported, so a misspelt argument is
+            // not mistaken for a command that ran and printed nothing.
+            foreach (string missing in requested.Where(text => !found.Contains(text)))
+            {
+                Console.WriteLine("Command {0} failed: no push button has this text", missing);
+            }
         }
 
         /// <summary>
